Function offers operations to add, remove, look up and clear single parameters, but all four do nothing, and the boolean ones always answer false. They should act on the function's parameter collection, so callers can adjust one parameter. A function without a collection should behave as it does today.

The four single-parameter operations are empty shells. addParameter and containsParameter return false whatever they are given, while clearParameters and removeParameter have empty bodies. Nothing signals that the request is ignored: a caller that clears the parameters still finds them all in iv_Parameters, and one that asks about a parameter that is present is told it is absent. This matters because RuleContext compares parameter counts and walks the parameter list when it matches functions, so a stale collection probably leads to a wrong match.

The field is already a java.util.Collection, which supplies add, contains, remove and clear, so I delegate to it. Copying the collection before changing it would protect the caller's object, but it would go against the field's documented rule that the caller's collection itself is stored. I keep that rule and extend the field comment to say that these operations change the shared collection. The catch is that an unmodifiable collection, which clearParameters ignores today, will now probably throw from its own methods.

The same comment says that a null collection makes addAllParameters and getNoOfParameters throw. The four operations do not throw in that state today, and I keep it so: addParameter and containsParameter still return false, and the other two still do nothing. Creating a collection inside addParameter is tempting, but it would mean choosing a collection type on the caller's behalf, and the false result already says that nothing is stored.

Take a list holding only p. Today addParameter(q) returns false and the list keeps one element; with the new body it returns true and the list holds p and q. containsParameter(p) goes from false to true, and removeParameter(p) then leaves just q. A test should pin down those steps, an empty collection after clearParameters, and all four calls with a null collection. Matching goes through the collection's own equality test, so whether two separately built but identical parameters match depends on how Parameter defines equality, which still has to be checked.

@@ -45,6 +45,8 @@
 		/// <summary>
 		/// The constructor or setParamList stores the caller's collection itself; while it is null,
 		/// addAllParameters and getNoOfParameters throw NullReferenceException.
+		/// addParameter, removeParameter and clearParameters change that same collection, so the
+		/// caller sees the result; while it is null they do nothing.
 		/// </summary>
 		[JavaFlags(0x4)]
 		public java.util.Collection iv_Parameters = null;
@@ -87,18 +89,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns what the collection's own add returns, or false when there is no collection
+		/// to add to.
+		/// </summary>
 		public virtual bool addParameter(Parameter parameter)
 		{
-			return false;
+			return iv_Parameters != null && iv_Parameters.add(parameter);
 		}
 		
 		public virtual void  clearParameters()
 		{
+			if (iv_Parameters != null)
+			{
+				iv_Parameters.clear();
+			}
 		}
 		
 		public virtual bool containsParameter(Parameter parameter)
 		{
-			return false;
+			return iv_Parameters != null && iv_Parameters.contains(parameter);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -183,6 +193,10 @@
 		
 		public virtual void  removeParameter(Parameter parameter)
 		{
+			if (iv_Parameters != null)
+			{
+				iv_Parameters.remove(parameter);
+			}
 		}
 		
 		public virtual void  setFullyQualifiedFunctionName(System.String newFullyQualifiedFunctionName)
